Parse can hand callers preset values that are not real presets. A stored setting of "99" becomes an undefined enum value instead of Balanced. A comma list such as "CompetitiveGaming, Balanced" is silently merged into a different preset (HighQuality). The view model keeps whatever Parse returns as its active preset, so a damaged or hand-edited setting can leave the UI holding a value that matches no preset card while it shows Balanced settings. Parse should only ever return a single preset the enum actually defines, and fall back to Balanced in every other case.

Parse is a single expression today. It hands the incoming string straight to System.Enum.TryParse and returns the parsed value if TryParse succeeds, or Balanced if it fails. The doc comment describes part of what that does: names match case-sensitively, numeric strings are accepted, and a numeric string outside the defined values, such as "99", "parses to an undefined value that Get then maps to Balanced". So the current design lets the undefined value escape Parse and relies on every later consumer to cope with it.

That reliance is the weak point. Get copes because its discard arm sends anything unmatched to the Balanced record. Parse's result does not only go to Get, though. The advanced audio view model assigns it directly to its active preset, compares that against AudioPreset.Custom, and asks Get for the name and description. With (AudioPreset)99 stored there, the preset is not Custom, so the UI probably treats it as a built-in preset. Get shows Balanced's name and settings, but the active value equals none of the five entries in All, so no preset card can match it. It will probably also be written back to settings unchanged, which makes the bad value permanent.

The second way in is less obvious. Enum.TryParse accepts a comma-separated list of names and ORs their values together, whether or not the enum carries a Flags attribute. AudioPreset's values are plain ordinals from 0 to 5, so OR-ing them produces arbitrary results. "CompetitiveGaming, Balanced" is 1 | 2, which is 3, so today it returns HighQuality, a preset the string never names. "UltraLowLatency, StudioVoice" is 0 | 4, so it returns StudioVoice. "HighQuality, StudioVoice" is 3 | 4, which is 7 and not defined at all. None of these is a sensible reading of a stored preset name. Which one a user lands on depends on bit arithmetic that has nothing to do with the presets.

Parse should therefore guarantee that it returns exactly one defined member, with Balanced as the only fallback. That matches what the file header already promises, namely that any name or value without its own entry ends up with the Balanced settings. Parse is the place where that promise is cheapest to keep. Once the value is a defined member, every consumer can trust it, including the Custom comparison in the view model.

I considered two other places for the check. One is to leave Parse alone and harden the consumers, for example by having the view model check the value. That spreads the same guard across every caller, and Parse's only job is to turn stored text into a usable preset, so that is where the guard belongs. The other is to accept only exact names and drop numeric strings entirely. That would change documented behaviour: the comment explicitly says "3" gives HighQuality, and something may well rely on it. Numeric strings that name a defined member are harmless, so I keep them and reject only what lands outside the enum.

Rejecting undefined numbers is simple with System.Enum.IsDefined on the parsed value. The generic overload infers AudioPreset from p. The file already targets a modern runtime, given the collection expression used for All, so that overload is available. IsDefined alone does not catch comma lists, because "CompetitiveGaming, Balanced" collapses to 3, which is defined. So before calling TryParse I reject any input that contains a comma. A real preset name never contains one, and neither does a numeric string, so the check removes only the combined-name form. I fold the null case into the same early return. TryParse would already fail on null, but name.Contains cannot be called on null, and returning Balanced there keeps the existing result.

Everything else about parsing stays as TryParse does it. Matching stays case-sensitive, so "studiovoice" still gives Balanced, as it does now. Whitespace, empty strings and unknown words such as "Lautsprecher" still fail TryParse and give Balanced. "StudioVoice" still gives StudioVoice, and "Custom" still gives Custom, because Custom is a defined member and a saved custom configuration has to survive a reload. Negative numbers such as "-1" parse to an undefined value today and will give Balanced afterwards.

Two worked examples show the difference. For the input "99", the present code returns (AudioPreset)99. Get maps that to the Balanced record, whose Id is Balanced, so the active preset and the record it displays disagree. Under the new code TryParse still succeeds with 99, IsDefined rejects it, and Parse returns AudioPreset.Balanced, so the active preset and the record agree. For "CompetitiveGaming, Balanced", the present code returns HighQuality and quietly applies the 128 000 bit-per-second preset with a 100 ms buffer. Under the new code the comma check returns Balanced before TryParse runs.

Get needs no change. Its discard arm still handles Custom and any integer cast directly in code, such as (AudioPreset)42, and its doc comment still describes that accurately. Parse simply stops being one of the sources of such values. All is untouched, and the Custom member's comment remains true.

Two comments have to change. Parse's doc comment currently says that "99" parses to an undefined value which Get then maps. That becomes false, so it must say that Parse itself returns Balanced for out-of-range numbers and for comma lists, and it should explain why comma lists are refused. The file header says a stored name goes through Parse "to an enum value". I tighten that to a defined enum value so the header states the guarantee the rest of the file now keeps.

For callers, the only observable change is Parse's return value for inputs that used to produce undefined or merged values. The view model's assignment keeps compiling and now always receives one of the six defined members. The existing tests for "StudioVoice", "Lautsprecher" and Get(Custom) keep their results.

Tests should pin down the new boundary from both sides. Parse("99") and Parse("-1") should give Balanced. Parse("CompetitiveGaming, Balanced") should give Balanced rather than HighQuality. Parse("HighQuality, StudioVoice") should give Balanced rather than an undefined 7. On the accepted side, Parse("3") should still give HighQuality, Parse("5") and Parse("Custom") should still give Custom, and Parse(null) should still give Balanced. A final assertion should check that every member of All round-trips through its ToString() name, so the comma check cannot accidentally reject a genuine preset name.

@@ -1,6 +1,6 @@
 /*
  * Supplies the built-in voice presets as enum values and maps each one to a fixed set of encoder,
- * buffer, noise gate and gain settings. A stored name goes through Parse to an enum value, and Get
+ * buffer, noise gate and gain settings. A stored name goes through Parse to a defined enum value, and Get
  * turns that value into a PresetConfig record. Any name or value without its own entry ends up
  * with the Balanced settings. All lists the presets a picker can offer and leaves out Custom,
  * which has no settings here.
@@ -115,9 +115,19 @@
 
     /// <summary>
     /// Enum.TryParse matches names case-sensitively and also accepts numeric strings, so "3" gives
-    /// HighQuality, while null, empty or unknown text gives Balanced. A numeric string outside the
-    /// defined values, such as "99", parses to an undefined value that Get then maps to Balanced.
+    /// HighQuality, while null, empty or unknown text gives Balanced. Only a single member that the
+    /// enum defines is ever returned: a numeric string outside the defined values, such as "99", gives
+    /// Balanced, and so does a comma list of names, which TryParse would otherwise OR into one value
+    /// ("CompetitiveGaming, Balanced" would become HighQuality).
     /// </summary>
     public static AudioPreset Parse(string? name)
-        => System.Enum.TryParse<AudioPreset>(name, out var p) ? p : AudioPreset.Balanced;
+    {
+        // Comma lists are combined bitwise by TryParse, which means nothing for these ordinal values.
+        if (name is null || name.Contains(','))
+            return AudioPreset.Balanced;
+
+        return System.Enum.TryParse<AudioPreset>(name, out var p) && System.Enum.IsDefined(p)
+            ? p
+            : AudioPreset.Balanced;
+    }
 }
